The chart template gallery buttons give no sign that they are being pressed. Holding the left mouse button down on one looks exactly like hovering over it, so users cannot tell whether the press registered, or that dragging off before release will abandon it. Space, the usual key for activating a focused button, does nothing; only Enter works.

Please give the buttons a visible pressed look for mouse and keyboard, and let Space activate them on release, raising Click as Enter does. Losing focus while Space is held must cancel it. Unpressed buttons should look as they do now.

The button paints itself from a handful of states, and a press is not among them. The header comment lists selection, focus and hover, and the only pointer state kept in a field is `_isMouseOver`. When the user presses the left button, nothing in the control changes and nothing asks for a repaint, so the picture stays at the hover look until the click lands and something else alters the selection.

The keyboard side has a similar gap. Enter raises Click, as the header says, but Space has no treatment at all, and a plain `Control` does not turn Space into a click by itself. Someone who tabs to a template and presses Space, as they would on any ordinary push button, gets no reaction. Both gaps come from the control deriving from `Control` rather than from a button class, so press handling has to be written here.

Changing the base class to `ButtonBase` or `Button` would bring press handling for free, but it would also bring its own painting, its own default styles and its own treatment of Enter. The selector walks its panel with `foreach (TemplateButton button in hostPanel.Controls)` and sets `Tag`, `Caption` and `Selected`, which would survive such a switch, but the look and focus behaviour probably would not come through untouched. Adding the missing state to the existing control is the smaller risk.

I keep the mouse press and the Space press apart, because they begin and end on different events. For the mouse I need two facts: whether a press that started here is still going on, and whether the pointer is currently inside. For Space one flag is enough. A private `IsPressed` combines them, so painting asks a single question and does not care which device caused the press.

The pointer-inside part matters because WinForms raises Click only when the button is released over the control. If the pressed look stayed on after the pointer was dragged away, it would promise a click that never arrives. During a press the control holds the mouse capture, so `OnMouseMove` keeps receiving positions outside its bounds, and testing `ClientRectangle.Contains(e.Location)` tells me when to drop the look and when to bring it back.

I could reuse `_isMouseOver` for that test, but its comment says that only MouseLeave clears it, and making drag tracking write to it would change how hover behaves. A separate flag leaves the hover rules alone. A button that is dragged off simply falls back to whatever the hover state says at that moment.

A press can also end without a normal release, for instance when a dialog opens and takes the capture. `OnMouseCaptureChanged` covers that by clearing the mouse state. The same event may also come around an ordinary release, so the state is set through `SetMousePress`, which does nothing when the values are already right. That guard also stops a repaint on every mouse move while the button is held.

For Space I act on key up, which is how standard buttons behave and which gives the pressed look time to be seen. `OnKeyDown` compares `KeyData` with `Keys.Space`, so Ctrl+Space or Alt+Space is not taken. The base call comes first and a handler that marks the event handled is respected. Auto-repeat merely sets the same flag again and invalidates, which is harmless.

On release, `OnKeyUp` requires that the key went down on this button. If Space goes down on another control and focus then arrives here, the release does nothing. In the other direction, `OnLostFocus` clears the flag, so moving focus away with Space held cancels the activation rather than leaving the button stuck. The existing `Invalidate` in that method already takes care of the repaint. The flag is cleared before `OnClick` runs, so a handler that shows a dialog does not leave the button looking held down. With the mouse the order is different, since WinForms raises Click before MouseUp, so the pressed look can last while a Click handler runs; that is normal for a press that is just ending.

For the look itself I stay with colors the control already reads from `ControlRendering`. Today a hovered button that is not selected is filled with a version of `Colors.Selected` lightened by 30, and a hovered selected one with `SelectedHighlight`. Pressed, both take `Colors.Selected` itself. For an unselected button that is a stronger fill than hover and a preview of the selected state; for a selected one it differs from the highlight. The press shares the branch that draws the hover border, so it gets that outline as well.

Color alone is not enough in one case. A selected button pressed with Space while the pointer is elsewhere already has the `Colors.Selected` fill, so the fill does not change. Moving the image and caption one pixel right and down gives every press a visible cue, and in this case the border appears too.

Take a 90 by 90 button with a spacing of 4. The image now lands at x 15, y 0, sized 60 by 60, and the caption rectangle starts at y 64 with a height of 26, pressed or not. With the new lines the unpressed numbers are identical, because the offset is 0. While pressed, the image is at x 16, y 1 and the caption rectangle is at x 1, y 65, still 90 by 26. I keep the rectangle's size so that centering and trimming do not change between the two states; it reaches one pixel past the edge, which should not matter for centered text.

I leave the order of painting alone. The hover fill already goes over the focus rectangle, as its comment says, and the press fill now does the same for as long as the press lasts. Moving the focus rectangle on top would alter how focused buttons look under hover, which is a separate question. One thing still to check is whether the selector or its host handles Space before the button sees it; if some ancestor takes it as a command key, the button would never get the key down.

Tests should pin down the behaviour at its edges. Space down followed by Space up raises Click exactly once, and several repeated key downs before the release still give one. Space down, focus lost, then key up raises none, and neither does a key up with no key down before it. Ctrl+Space raises none. For the mouse, a left press followed by a move outside the client area should render as unpressed, and a move back inside as pressed again. Rendering to a bitmap before and after a press should show the shift, while an unpressed button should match its present picture.

@@ -1,9 +1,9 @@
 /*
  * Owner-drawn gallery button that shows an image above a caption, painted according to its
- * selection, focus and hover state. Colors, the caption font and the text spacing come from the
+ * selection, focus, hover and press state. Colors, the caption font and the text spacing come from the
  * parent selector's ControlRendering, which is read on every paint. Each state change calls
  * Invalidate so that OnPaint redraws the button. Pressing Enter raises Click the same way a mouse
- * click does.
+ * click does; Space does the same when it is released.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI;
 using System;
@@ -23,6 +23,12 @@
         readonly ChartGalleryInfo.ChartTypeSectionInfo _chartTypeSectionInfo;
         bool _selected;
         bool _isMouseOver;
+        // A left press that started on this button and is still held, and whether the pointer is
+        // currently inside the button during that press.
+        bool _isMouseDown;
+        bool _isPressInside;
+        // Space went down while this button had the focus and has not been released yet.
+        bool _isSpaceDown;
 
         internal TemplateButton(TemplateTypeSelector parent, Image img)
         {
@@ -63,6 +69,17 @@
         public string Caption { get; set; }
 
         /// <summary>
+        /// True while releasing the mouse button or Space would raise Click.
+        /// </summary>
+        bool IsPressed
+        {
+            get
+            {
+                return _isSpaceDown || (_isMouseDown && _isPressInside);
+            }
+        }
+
+        /// <summary>
         /// Hover and Enter both set the flag; only MouseLeave clears it.
         /// </summary>
         protected override void OnMouseHover(EventArgs e)
@@ -85,6 +102,54 @@
             _isMouseOver = false;
             Invalidate();
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                SetMousePress(true, true);
+            }
+        }
+
+        /// <summary>
+        /// The control holds the mouse capture during a press, so moves outside its bounds arrive
+        /// here too. Dragging off drops the pressed look, and dragging back restores it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_isMouseDown)
+            {
+                SetMousePress(true, ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                SetMousePress(false, false);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetMousePress(false, false);
+        }
+
+        void SetMousePress(bool isDown, bool isInside)
+        {
+            if (_isMouseDown != isDown || _isPressInside != isInside)
+            {
+                _isMouseDown = isDown;
+                _isPressInside = isInside;
+                Invalidate();
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -93,6 +158,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The release of Space will go to another control, so the press is cancelled.
+            _isSpaceDown = false;
             Invalidate();
         }
 
@@ -108,6 +175,35 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Space without modifiers only presses the button; Click is raised when it is released.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                _isSpaceDown = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A release counts only if Space also went down on this button.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _isSpaceDown)
+            {
+                e.Handled = true;
+                _isSpaceDown = false;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -131,13 +227,19 @@
                 ControlPaint.DrawFocusRectangle(e.Graphics, idImg);
             }
 
-            // The hover fill is painted after the selection fill and the focus rectangle, so it
-            // covers them. A selected button uses SelectedHighlight; otherwise the fill is a
+            // The hover or press fill is painted after the selection fill and the focus rectangle,
+            // so it covers them. A pressed button takes the selection color itself, selected or
+            // not. When only hovered, a selected button uses SelectedHighlight and any other a
             // lighter form of the selection color.
-            if (_isMouseOver)
+            bool pressed = IsPressed;
+            if (_isMouseOver || pressed)
             {
                 Color color = ControlColors.Light(_parent.ControlRendering.Colors.Selected, 30);
-                if (Selected)
+                if (pressed)
+                {
+                    color = _parent.ControlRendering.Colors.Selected;
+                }
+                else if (Selected)
                 {
                     color = _parent.ControlRendering.Colors.SelectedHighlight;
                 }
@@ -152,18 +254,22 @@
                     e.Graphics.DrawRectangle(p, rect);
                 }
             }
+
+            // A pressed button draws its image and caption one pixel right and down. The positions
+            // given below are those of a button that is not pressed.
+            int offset = pressed ? 1 : 0;
 
             // The image takes the top two thirds of the height and is centered horizontally. On a
             // 90 by 90 button it is drawn at x 15 and is 60 by 60, leaving 15 pixels on each side.
             float imageWidth = Width * 2 / 3f;
             float imageHeight = Height * 2 / 3f;
-            e.Graphics.DrawImage(_image, Width / 6f, 0, imageWidth, imageHeight);
+            e.Graphics.DrawImage(_image, Width / 6f + offset, offset, imageWidth, imageHeight);
 
             // The caption fills the rest of the button, starting below the image plus the
             // configured spacing. With the numbers above and a spacing of 4, it starts at y 64 and
             // is 26 pixels high.
             int captionStart = (int)(imageHeight + _chartTypeSectionInfo.ChartTypeButtonInfo.TextSpacing);
-            Rectangle rcCaption = new Rectangle(0, captionStart, Width, Height - captionStart);
+            Rectangle rcCaption = new Rectangle(offset, captionStart + offset, Width, Height - captionStart);
             using (var sf = new StringFormat())
             {
                 sf.LineAlignment = StringAlignment.Center;
